Loading a record into an exam schedule object that already holds one can mix the two. When a column comes back as database null, the property keeps the previous record's value, so an old SameExamID or even an old key can survive and later be written to the wrong row. A load that fails part way also leaves some properties new and others old. After a successful load, every returned column should be reflected, null included. After a failed one, the object should be as it was. Columns that a query does not return must still leave their properties alone.

Both Parse overloads treat a database null as nothing to do. The reader version tests each column with Convert.IsDBNull and assigns only when the test is negative, and the DataRow version does the same for each of its ten columns. On a fresh object this is harmless, because the fields start out as null anyway. On an object that already holds a record it is wrong: the null in the new row is lost and the old value stands in its place.

Take an object that holds key 7 with SameExamID 41 and parse a row with key 8 whose SameExamID is null. Under the present lines lngExamScheduleID becomes 8, the SameExamID test sees DBNull, and lngSameExamID stays 41. Parse returns true. The object now claims that exam 8 carries the 41 that belonged to exam 7, and nothing tells the caller. With the new lines the same row gives key 8 and a null SameExamID.

The key itself has the same flaw, and there it matters most. The form that builds exam schedules parses rows and then looks at whether ExamScheduleID and TestScheduleID are null to choose what to do with each item. A row with no key, parsed into an object that still holds 7, looks like an existing record today. After the change the key becomes null, which is what the row says.

The second fault is that assignment and conversion are interleaved. Suppose a DataRow carries an OrderIndex of 3000000000. The present code has already stored the key, SubjectMarkID, TestScheduleID and ExamCode when Convert.ToInt32 throws OverflowException. The catch block records the exception and returns false, but the object is left with four fields from the new row and six from before. A caller that reports the error and carries on has a record that never existed in the database.

The root of both problems is that each overload writes straight into the fields as it walks the row. I want three separate steps instead: collect the raw values, convert all of them into locals, and only then assign. Any exception in the first two steps reaches the existing catch with no field touched, and the last step consists of plain assignments that cannot fail. In the overflow example the object keeps all ten of its earlier values.

The overloads differ only in how they find their columns, so that is all each one keeps. They fill a dictionary keyed by column name and hand it to one shared private method. That method and its small typed readers hold the null rule in a single place, where today it is spelled out twenty times. Adding an else branch to each of those twenty tests would fix the nulls but not the half-filled object, and it would double a list that is already easy to get wrong.

The reader overload has a behaviour I must not lose: a query may return fewer columns than the class knows, and fields without a column stay as they are. So there are three states to keep apart, and the dictionary expresses them directly. A missing entry means keep the current value, an entry holding DBNull means null, and anything else is converted. For a reader that returns only ExamScheduleID and ExamCode, with values 8 and DBNull, the key becomes 8, ExamCode becomes null where it used to stay, and the other eight properties are untouched both before and after.

The obvious shortcut is to clear all ten fields at the start of Parse. That would remove the stale values, but it would wipe properties the query never mentions, and it would make a failed parse worse by leaving an emptied object behind. I reject it for both reasons.

Column matching in the reader overload stays the same comparison: the upper-cased name from GetName against the upper-cased constant, with the value then fetched through the reader by the constant's name. If a result contains the same column twice, the value is fetched by name each time, as now, so the outcome does not shift to the second copy. Columns the class does not know are still never fetched.

The DataRow overload keeps its stricter contract. It reads all ten names, so a table lacking one of them still throws ArgumentException and the method still returns false. The difference is that the exception comes before anything is stored. When a row has both an unconvertible value and a missing column further on, the missing column is now the error that surfaces, because collection finishes before conversion starts. That seems acceptable, since either way the row is unusable and the result is false.

The conversions remain the same calls: Convert.ToInt64, ToInt32, ToDateTime and ToString on the same raw values. I keep one small reader per type rather than a generic helper built on Convert.ChangeType, because ChangeType is pickier about turning some values into text than Convert.ToString is, and I do not want an unrelated change in what counts as a valid row. The names of the ten columns go into one private array beside the constants, and the dictionary needs the generic collections import.

Get calls Parse only after reader.Read() succeeds, so it benefits without any change to its code. If the conversion fails there, the key the caller asked for now stays on the object along with everything else. A missing row never reaches Parse, and I leave that case alone: Get returns false and the fields remain what they were. Clearing them there would be a different decision, and the return value already tells the caller not to trust the rest. Only the comment about a failed Parse deserves a few more words.

The visible risk is a caller that sets a property first and relies on a null column not overwriting it. I consider that unlikely, because such a default would also be overwritten whenever the column has a value, but it still has to be checked in the forms that parse rows. Objects created fresh for each row see no difference after a successful parse, and the signatures, return values and log messages are unchanged.

Tests should pin down the three column states for both kinds of source. I would parse a full row and then one with SameExamID and ExamScheduleID null, expecting both to be null afterwards. A reader lacking OrderIndex should leave a preset OrderIndex in place. A DataRow with the oversized OrderIndex, and another whose table lacks SameExamID, should each return false, set ErrorException and leave all ten properties as they were. A reader with lower-case column names should still fill the object.

@@ -5,9 +5,11 @@
  * false it creates an IData with Data.CreateData and disconnects it in finally. When it is true it
  * reuses the shared objIData, leaves it open and rolls it back on error. Shared mode starts with
  * BeginTransaction or the IDB setter and ends with CommitTransaction or RollBackTransaction.
- * Failures come back as false or null, with the exception kept in ErrorException.
+ * Failures come back as false or null, with the exception kept in ErrorException. A row is taken
+ * over by Parse as a whole: a DBNull column clears its field, and a failed parse changes none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 namespace SimsObject
@@ -47,6 +49,7 @@
         /// <summary>
         /// Result column names. The IDataReader overload of Parse matches them case-insensitively
         /// and skips absent ones, while the DataRow overload requires every one of them to exist.
+        /// In both, a column that is present but DBNull sets its property to null.
         /// </summary>
         public const string C_ExamScheduleID = "ExamScheduleID";
         public const string C_SubjectMarkID = "SubjectMarkID";
@@ -60,6 +63,13 @@
         public const string C_SameExamID = "SameExamID";
 
         /// <summary>
+        /// All column names above, in the order both Parse overloads look them up.
+        /// </summary>
+        private static readonly string[] arrColumns = new string[] {
+            C_ExamScheduleID, C_SubjectMarkID, C_TestScheduleID, C_ExamCode, C_OrderIndex,
+            C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser, C_SameExamID };
+
+        /// <summary>
         /// Key of the record: Get and Delete send it, Update uses it to pick the row, and Add
         /// overwrites it with the key returned by the procedure.
         /// </summary>
@@ -186,36 +196,19 @@
         {
             try
             {
-                // Walks only the columns the reader actually returns, so a query with fewer
+                // Collects only the columns the reader actually returns, so a query with fewer
                 // columns fills fewer fields. Each column name is upper-cased and compared with
-                // every known name, e.g. a column named examcode matches C_ExamCode. DBNull values
-                // are skipped and the field keeps its earlier value.
+                // every known name, e.g. a column named examcode matches C_ExamCode.
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
                 for (int inti = 0; inti < reader.FieldCount; inti++)
                 {
-                    if ((reader.GetName(inti).ToUpper().Equals(C_ExamScheduleID.ToUpper())) && (!Convert.IsDBNull(reader[C_ExamScheduleID])))
-                        lngExamScheduleID = Convert.ToInt64(reader[C_ExamScheduleID]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_SubjectMarkID.ToUpper())) && (!Convert.IsDBNull(reader[C_SubjectMarkID])))
-                        lngSubjectMarkID = Convert.ToInt64(reader[C_SubjectMarkID]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_TestScheduleID.ToUpper())) && (!Convert.IsDBNull(reader[C_TestScheduleID])))
-                        lngTestScheduleID = Convert.ToInt64(reader[C_TestScheduleID]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_ExamCode.ToUpper())) && (!Convert.IsDBNull(reader[C_ExamCode])))
-                        strExamCode = Convert.ToString(reader[C_ExamCode]);
-                    // OrderIndex goes through Convert.ToInt32, so a value outside the int range
-                    // throws OverflowException. The parse then returns false, and fields already
-                    // set by earlier columns keep their new values.
-                    if ((reader.GetName(inti).ToUpper().Equals(C_OrderIndex.ToUpper())) && (!Convert.IsDBNull(reader[C_OrderIndex])))
-                        intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_CreatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedDate])))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_CreatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedUser])))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_UpdatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedDate])))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_UpdatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedUser])))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if ((reader.GetName(inti).ToUpper().Equals(C_SameExamID.ToUpper())) && (!Convert.IsDBNull(reader[C_SameExamID])))
-                        lngSameExamID = Convert.ToInt64(reader[C_SameExamID]);
+                    foreach (string strColumn in arrColumns)
+                    {
+                        if (reader.GetName(inti).ToUpper().Equals(strColumn.ToUpper()))
+                            dicValues[strColumn] = reader[strColumn];
+                    }
                 }
+                SetValues(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -237,28 +230,12 @@
             try
             {
                 // Every column is read by name, so a DataRow whose table lacks any of the ten
-                // columns throws ArgumentException. The method then returns false with the fields
-                // before that column already set.
-                if (!Convert.IsDBNull(drw[C_ExamScheduleID]))
-                    lngExamScheduleID = Convert.ToInt64(drw[C_ExamScheduleID]);
-                if (!Convert.IsDBNull(drw[C_SubjectMarkID]))
-                    lngSubjectMarkID = Convert.ToInt64(drw[C_SubjectMarkID]);
-                if (!Convert.IsDBNull(drw[C_TestScheduleID]))
-                    lngTestScheduleID = Convert.ToInt64(drw[C_TestScheduleID]);
-                if (!Convert.IsDBNull(drw[C_ExamCode]))
-                    strExamCode = Convert.ToString(drw[C_ExamCode]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex]))
-                    intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_SameExamID]))
-                    lngSameExamID = Convert.ToInt64(drw[C_SameExamID]);
+                // columns throws ArgumentException. The method then returns false before any field
+                // has been set.
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                foreach (string strColumn in arrColumns)
+                    dicValues[strColumn] = drw[strColumn];
+                SetValues(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -267,6 +244,68 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the collected column values. Everything is converted before the first field
+        /// is assigned, so a value that cannot be converted throws and leaves the object unchanged.
+        /// </summary>
+        private void SetValues(Dictionary<string, object> dicValues)
+        {
+            long? lngNewExamScheduleID = ReadInt64(dicValues, C_ExamScheduleID, lngExamScheduleID);
+            long? lngNewSubjectMarkID = ReadInt64(dicValues, C_SubjectMarkID, lngSubjectMarkID);
+            long? lngNewTestScheduleID = ReadInt64(dicValues, C_TestScheduleID, lngTestScheduleID);
+            string strNewExamCode = ReadString(dicValues, C_ExamCode, strExamCode);
+            // A value outside the int range throws OverflowException here.
+            int? intNewOrderIndex = ReadInt32(dicValues, C_OrderIndex, intOrderIndex);
+            DateTime? dtmNewCreatedDate = ReadDateTime(dicValues, C_CreatedDate, dtmCreatedDate);
+            string strNewCreatedUser = ReadString(dicValues, C_CreatedUser, strCreatedUser);
+            DateTime? dtmNewUpdatedDate = ReadDateTime(dicValues, C_UpdatedDate, dtmUpdatedDate);
+            string strNewUpdatedUser = ReadString(dicValues, C_UpdatedUser, strUpdatedUser);
+            long? lngNewSameExamID = ReadInt64(dicValues, C_SameExamID, lngSameExamID);
+
+            lngExamScheduleID = lngNewExamScheduleID;
+            lngSubjectMarkID = lngNewSubjectMarkID;
+            lngTestScheduleID = lngNewTestScheduleID;
+            strExamCode = strNewExamCode;
+            intOrderIndex = intNewOrderIndex;
+            dtmCreatedDate = dtmNewCreatedDate;
+            strCreatedUser = strNewCreatedUser;
+            dtmUpdatedDate = dtmNewUpdatedDate;
+            strUpdatedUser = strNewUpdatedUser;
+            lngSameExamID = lngNewSameExamID;
+        }
+
+        /// <summary>
+        /// The Read methods return the current value when the column was not collected, null when it
+        /// is DBNull, and the converted value otherwise.
+        /// </summary>
+        private static long? ReadInt64(Dictionary<string, object> dicValues, string strColumn, long? lngCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumn)) return lngCurrent;
+            if (Convert.IsDBNull(dicValues[strColumn])) return null;
+            return Convert.ToInt64(dicValues[strColumn]);
+        }
+
+        private static int? ReadInt32(Dictionary<string, object> dicValues, string strColumn, int? intCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumn)) return intCurrent;
+            if (Convert.IsDBNull(dicValues[strColumn])) return null;
+            return Convert.ToInt32(dicValues[strColumn]);
+        }
+
+        private static DateTime? ReadDateTime(Dictionary<string, object> dicValues, string strColumn, DateTime? dtmCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumn)) return dtmCurrent;
+            if (Convert.IsDBNull(dicValues[strColumn])) return null;
+            return Convert.ToDateTime(dicValues[strColumn]);
+        }
+
+        private static string ReadString(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumn)) return strCurrent;
+            if (Convert.IsDBNull(dicValues[strColumn])) return null;
+            return Convert.ToString(dicValues[strColumn]);
         }
 
         /// <summary>
@@ -286,8 +325,9 @@
                 // which lets a missing key be told apart from an error.
                 if (reader.Read())
                 {
-                    // A failed Parse has already stored its exception; the code falls through to
-                    // close the reader and return false.
+                    // A failed Parse has already stored its exception and left every field,
+                    // including the requested key, as it was; the code falls through to close the
+                    // reader and return false.
                     if (Parse(reader))
                     {
                         reader.Close();
